Every alarm setting's section and key is spelled out twice, once for loading and once for saving, and nothing keeps the two lists in step. The save side also treats the three pressure sensor modes as linked: a sensor with no stored number takes over the number of the sensor saved before it, and a negative stored number is written back for a sensor that is switched on, so it loads as off next time. Describe each setting's storage once for both directions, and make each sensor's saved number depend only on its own entry. Keep existing keys, defaults and order.

GetIni and SetIni are mirror images today. Each names every setting, its section and its key, so "Mode5", "CellAlarmMode", "CellWatchdogDeltaTemp" and the rest all appear once in a Read call and again in a Write call. Nothing ties a pair together except that someone typed the same string twice. If a key is changed or a setting added on one side only, the program still compiles, and the setting silently falls back to its default on the next load.

The two lists agree at the moment, in keys and also in sequence, so this duplication is a weakness and not yet a fault. It matters because the pairs are easy to misread: Mode2 is the cathode flag and Mode3 the anode flag, and three of the flags live in "RS485" while the others are in "Alarms". Those are details I want written down once.

The real fault is in the one place where saving is more than a mirror of loading. The pressure flags are integers in the file. SetIni declares one local, value, starts it at 0, and uses it for all three sensors in turn, both as the default for the next Read and as the holder of the result. Whatever the first sensor produces becomes the fallback for the second, and the second's result becomes the fallback for the third.

Take a file with Mode1 = 5 and no Mode2, with both the purge and cathode flags on. The present lines read 5 for Mode1 and write 5 back, which is right. They then read Mode2 with 5 as the default, get 5 because the key is missing, and write Mode2 = 5. GetIni would still see the cathode sensor as on, since 5 is positive, but a number belonging to the purge sensor has been stored for the cathode. With a separate fallback of 2 for each sensor, Mode1 stays 5 and Mode2 becomes 2, the same number GetIni already assumes for a missing key.

The second symptom comes from two different tests for the same number. GetIni treats a sensor as on only when the number is greater than 0, while SetIni replaces it only when it equals 0. A negative number falls between the two. With Mode3 = -1, GetIni shows the anode sensor as off. If the user switches it on and saves, value is -1, which is not 0, so -1 is written back and the next load shows the sensor off again. Saving should use the same greater-than-zero test as loading, and then that case stores 2 and loads as on.

For the structure, I want a single private method, ExchangeIni, that walks the settings in order and is told whether it is saving. GetIni and SetIni each become one call to it. Their names and parameters stay as they are, which matters because InstrInfoOptions and the InstrCfg_DVM view model both construct an AlarmsHelper and call GetIni on it straight away. They keep getting the same values from the same files.

The code could instead hold a list of entries, each with a read delegate and a write delegate. That would still have the section and key passing through two lambdas per setting, or need a small class hierarchy to hide them. A method that reads top to bottom is plainer, keeps the sequence obvious and leaves the existing comments about the pressure flags and the "RS485" section beside the settings they explain.

A smaller step would be to reset value to 0 before each sensor's Read and change the equality test. That cures the sensor fault but leaves the doubled key list, and it also leaves the sensor rule split between two methods, which is how the two tests came to differ. Putting both directions of the rule into one helper, ExchangePressureFlag, lets it read the number once and then either derive the flag from it or choose what to store.

The remaining helpers exist because the values have different types. The action parameters are cast to eAlarmMode and the sound to eAlarmSound before they reach the ini object, and I keep those casts exactly, since the overload or type argument chosen probably depends on them. The numeric settings are accessed today through a cast to ParamBase<double>. Declaring the helper's parameter as ParamBase<double> does the same thing through an implicit conversion, so the same Value member is used.

AlarmTemperatureAction and AlarmCellWatchdogUse need a different shape. They are plain observable bools, and a property cannot be passed by reference, so ExchangeBool takes the current value and returns the one to keep. On a save it returns what it was given and the property is assigned its own value. The setter the toolkit generates ignores an equal value, so a save raises no change notification. For the ParamB settings I avoid that pattern and leave Value untouched on a save, because I have not confirmed that its setter does the same check.

Order deserves care, since assigning one parameter during a load may have effects elsewhere. Both methods already go through the actions, names, pressure flags, temperature settings, the "RS485" flags, the experiment and pressure actions, the watchdog values and finally the sound. The shared method follows that sequence, so neither loading nor saving is reordered. Each sensor's number is also still read just before its own entry is written.

Some things deliberately stay the same. A sensor that is switched off is stored as 0, so its earlier number is forgotten, and switching it on in a later save stores 2. Remembering the number across that would need either another key or state kept in the object, and the file format is not something I want to extend here. Positive numbers such as 5 are still preserved for a sensor that is on, and a stored 0 still becomes 2 when the sensor is switched on.

The fallback 2 would otherwise appear several times inside the helper, so it becomes a named constant used for both loading and saving. The header comment says SetIni keeps any nonzero stored integer, which will no longer be true for negative numbers, and the comment on AlarmTemperatureAction says GetIni and SetIni use it directly. Both have to be reworded to match.

Tests should pin the sensor cases first: Mode1 = 5 with Mode2 missing and both flags on must store 5 and 2, and Mode3 = -1 with the flag switched on must store 2 and load as on. A flag that is off must store 0 whatever was there before. Beyond that, a round trip that gives every setting a non-default value, saves it and loads it into a fresh AlarmsHelper would guard the shared list, and a check against the literal section and key names would guard files that already exist.

@@ -3,9 +3,10 @@
  * TORVAVOConfigIni file. The constructor gives every setting its default, label and its allowed
  * choices or numeric range. GetIni then overwrites each value from the "Alarms" and "RS485"
  * sections, passing the current value as the default, and SetIni writes them back under the same
- * keys. Three pressure-sensor flags are stored as integers rather than booleans, and SetIni keeps
- * a nonzero stored integer. A generated command plays an embedded bell so the chosen alarm sound
- * can be previewed.
+ * keys. Both go through ExchangeIni, the only place that names the section and key of a setting.
+ * Three pressure-sensor flags are stored as integers rather than booleans, and SetIni keeps a
+ * positive stored integer while the sensor is on. A generated command plays an embedded bell so
+ * the chosen alarm sound can be previewed.
  */
 using System;
 using System.Collections.Generic;
@@ -84,8 +85,8 @@
 	private ParamB? alarmPressureAction;
 
 	/// <summary>
-	/// Plain bool rather than a parameter object, so GetIni and SetIni use it directly instead of
-	/// through Value.
+	/// Plain bool rather than a parameter object, so ExchangeIni passes it by value and assigns the
+	/// result instead of going through Value.
 	/// </summary>
 	[ObservableProperty] private bool alarmTemperatureAction;
 
@@ -118,6 +119,12 @@
 	[ObservableProperty]
 	[NotNull]
 	private ParamF? alarmCellWatchdogLimit;
+
+	/// <summary>
+	/// Integer stored for a pressure sensor that is on but has no positive number of its own in the
+	/// ini file.
+	/// </summary>
+	private const int DefaultPressureMode = 2;
 
 
 		
@@ -198,33 +205,40 @@
 	/// </summary>
 	public void GetIni(TORVAVOConfigIni aIni)
 	{
-		// Value is cast to eAlarmMode so the reader gets a typed default and returns an
-		// eAlarmMode.
-		Aux1Action.Value                    = aIni.Read((eAlarmMode)Aux1Action.Value, "Alarms", "Mode5");
-		Aux2Action.Value                    = aIni.Read((eAlarmMode)Aux2Action.Value, "Alarms", "Mode6");
-		Aux3Action.Value                    = aIni.Read((eAlarmMode)Aux3Action.Value, "Alarms", "Mode7");
-		Aux1Name.Value                     = aIni.Read(Aux1Name.Value, "Alarms", "Text5");
-		Aux2Name.Value                     = aIni.Read(Aux2Name.Value, "Alarms", "Text6");
-		Aux3Name.Value                     = aIni.Read(Aux3Name.Value, "Alarms", "Text7");
+		ExchangeIni(aIni, save: false);
+	}
+
+	/// <summary>
+	/// Moves every setting between this object and the ini file, writing when save is true and
+	/// reading otherwise. A new setting needs one line here to be both loaded and saved.
+	/// </summary>
+	private void ExchangeIni(TORVAVOConfigIni aIni, bool save)
+	{
+		ExchangeMode(aIni, save, Aux1Action, "Alarms", "Mode5");
+		ExchangeMode(aIni, save, Aux2Action, "Alarms", "Mode6");
+		ExchangeMode(aIni, save, Aux3Action, "Alarms", "Mode7");
+		ExchangeText(aIni, save, Aux1Name, "Alarms", "Text5");
+		ExchangeText(aIni, save, Aux2Name, "Alarms", "Text6");
+		ExchangeText(aIni, save, Aux3Name, "Alarms", "Text7");
 		// The pressure flags are integers in the file: the default of 2 makes a missing key read
 		// as on, 0 reads as off and any positive number reads as on. Mode2 holds the cathode flag
 		// and Mode3 the anode flag.
-		AlarmPurgePressure.Value            = aIni.Read(2, "Alarms", "Mode1") > 0;
-		AlarmCathodePressure.Value          = aIni.Read(2, "Alarms", "Mode2") > 0;
-		AlarmAnodePressure.Value            = aIni.Read(2, "Alarms", "Mode3") > 0;
-		AlarmTemperatureAction          = aIni.Read(AlarmTemperatureAction, "Alarms", "TemperatureMode");
-		((ParamBase<double>)AlarmTemperature).Value          = aIni.Read(((ParamBase<double>)AlarmTemperature).Value, "Alarms", "Temperature");
+		ExchangePressureFlag(aIni, save, AlarmPurgePressure, "Alarms", "Mode1");
+		ExchangePressureFlag(aIni, save, AlarmCathodePressure, "Alarms", "Mode2");
+		ExchangePressureFlag(aIni, save, AlarmAnodePressure, "Alarms", "Mode3");
+		AlarmTemperatureAction = ExchangeBool(aIni, save, AlarmTemperatureAction, "Alarms", "TemperatureMode");
+		ExchangeNumber(aIni, save, AlarmTemperature, "Alarms", "Temperature");
 		// These three mode flags live in the "RS485" section, not in "Alarms".
-		AlarmCellMode.Value             = aIni.Read(AlarmCellMode.Value, "RS485", "CellAlarmMode");
-		AlarmAnodeMode.Value            = aIni.Read(AlarmAnodeMode.Value, "RS485", "AnodeAlarmMode");
-		AlarmCathodeMode.Value          = aIni.Read(AlarmCathodeMode.Value, "RS485", "CathodeAlarmMode");
-		AlarmExperimentAction.Value     = aIni.Read(AlarmExperimentAction.Value, "Alarms", "ExperimentMode");
-		AlarmPressureAction.Value       = aIni.Read(AlarmPressureAction.Value, "Alarms", "PressureMode");
-		AlarmCellWatchdogUse    = aIni.Read(AlarmCellWatchdogUse, "Alarms", "CellWatchdogUse");
-		((ParamBase<double>)AlarmCellWatchdogTemp).Value     = aIni.Read(((ParamBase<double>)AlarmCellWatchdogTemp).Value, "Alarms", "CellWatchdogDeltaTemp");
-		((ParamBase<double>)AlarmCellWatchdogTime).Value     = aIni.Read(((ParamBase<double>)AlarmCellWatchdogTime).Value, "Alarms", "CellWatchdogDeltaTime");
-		((ParamBase<double>)AlarmCellWatchdogLimit).Value    = aIni.Read(((ParamBase<double>)AlarmCellWatchdogLimit).Value, "Alarms", "CellWatchdogLimitTemp");
-		AlarmSounds.Value               = aIni.Read((eAlarmSound)AlarmSounds.Value, "Alarms", "UseAlarmBeep");
+		ExchangeFlag(aIni, save, AlarmCellMode, "RS485", "CellAlarmMode");
+		ExchangeFlag(aIni, save, AlarmAnodeMode, "RS485", "AnodeAlarmMode");
+		ExchangeFlag(aIni, save, AlarmCathodeMode, "RS485", "CathodeAlarmMode");
+		ExchangeFlag(aIni, save, AlarmExperimentAction, "Alarms", "ExperimentMode");
+		ExchangeFlag(aIni, save, AlarmPressureAction, "Alarms", "PressureMode");
+		AlarmCellWatchdogUse = ExchangeBool(aIni, save, AlarmCellWatchdogUse, "Alarms", "CellWatchdogUse");
+		ExchangeNumber(aIni, save, AlarmCellWatchdogTemp, "Alarms", "CellWatchdogDeltaTemp");
+		ExchangeNumber(aIni, save, AlarmCellWatchdogTime, "Alarms", "CellWatchdogDeltaTime");
+		ExchangeNumber(aIni, save, AlarmCellWatchdogLimit, "Alarms", "CellWatchdogLimitTemp");
+		ExchangeSound(aIni, save, AlarmSounds, "Alarms", "UseAlarmBeep");
 	}
 		
 	/// <summary>
@@ -232,38 +246,57 @@
 	/// </summary>
 	public void SetIni(TORVAVOConfigIni aIni)
 	{
-		aIni.Write((eAlarmMode)Aux1Action.Value, "Alarms", "Mode5");
-		aIni.Write((eAlarmMode)Aux2Action.Value, "Alarms", "Mode6");
-		aIni.Write((eAlarmMode)Aux3Action.Value, "Alarms", "Mode7");
-		aIni.Write(Aux1Name.Value, "Alarms", "Text5");
-		aIni.Write(Aux2Name.Value, "Alarms", "Text6");
-		aIni.Write(Aux3Name.Value, "Alarms", "Text7");
-		// For each pressure flag the stored integer is read first and kept when nonzero, and a 0
-		// or missing entry becomes 2. For example, Mode1 = 5 with the flag on writes 5, and with
-		// the flag off writes 0. Because value is reused as the next read's default, a missing
-		// Mode2 after Mode1 = 5 also writes 5 when on.
-		var value = 0;
-		value = aIni.Read(value, "Alarms", "Mode1");
-		if (value == 0) value = 2;
-		aIni.Write(AlarmPurgePressure.Value ? value : 0, "Alarms", "Mode1");
-		value = aIni.Read(value, "Alarms", "Mode2");
-		if (value == 0) value = 2;
-		aIni.Write(AlarmCathodePressure.Value ? value : 0, "Alarms", "Mode2");
-		value = aIni.Read(value, "Alarms", "Mode3");
-		if (value == 0) value = 2;
-		aIni.Write(AlarmAnodePressure.Value ? value : 0, "Alarms", "Mode3");
-		aIni.Write(AlarmTemperatureAction, "Alarms", "TemperatureMode");
-		aIni.Write(((ParamBase<double>)AlarmTemperature).Value, "Alarms", "Temperature");
-		aIni.Write(AlarmCellMode.Value, "RS485", "CellAlarmMode");
-		aIni.Write(AlarmAnodeMode.Value, "RS485", "AnodeAlarmMode");
-		aIni.Write(AlarmCathodeMode.Value, "RS485", "CathodeAlarmMode");
-		aIni.Write(AlarmExperimentAction.Value, "Alarms", "ExperimentMode");
-		aIni.Write(AlarmPressureAction.Value, "Alarms", "PressureMode");
-		aIni.Write(AlarmCellWatchdogUse, "Alarms", "CellWatchdogUse");
-		aIni.Write(((ParamBase<double>)AlarmCellWatchdogTemp).Value, "Alarms", "CellWatchdogDeltaTemp");
-		aIni.Write(((ParamBase<double>)AlarmCellWatchdogTime).Value, "Alarms", "CellWatchdogDeltaTime");
-		aIni.Write(((ParamBase<double>)AlarmCellWatchdogLimit).Value, "Alarms", "CellWatchdogLimitTemp");
-		// The sound choice is saved as its eAlarmSound value under UseAlarmBeep.
-		aIni.Write((eAlarmSound)AlarmSounds.Value, "Alarms", "UseAlarmBeep");
+		ExchangeIni(aIni, save: true);
+	}
+
+	// Value is cast to the concrete enum so the ini file gets a typed value and returns one.
+	private static void ExchangeMode(TORVAVOConfigIni aIni, bool save, ParamC param, string section, string key)
+	{
+		if (save) aIni.Write((eAlarmMode)param.Value, section, key);
+		else param.Value = aIni.Read((eAlarmMode)param.Value, section, key);
+	}
+
+	private static void ExchangeSound(TORVAVOConfigIni aIni, bool save, ParamC param, string section, string key)
+	{
+		if (save) aIni.Write((eAlarmSound)param.Value, section, key);
+		else param.Value = aIni.Read((eAlarmSound)param.Value, section, key);
+	}
+
+	private static void ExchangeText(TORVAVOConfigIni aIni, bool save, ParamS param, string section, string key)
+	{
+		if (save) aIni.Write(param.Value, section, key);
+		else param.Value = aIni.Read(param.Value, section, key);
+	}
+
+	private static void ExchangeFlag(TORVAVOConfigIni aIni, bool save, ParamB param, string section, string key)
+	{
+		if (save) aIni.Write(param.Value, section, key);
+		else param.Value = aIni.Read(param.Value, section, key);
+	}
+
+	private static void ExchangeNumber(TORVAVOConfigIni aIni, bool save, ParamBase<double> param, string section, string key)
+	{
+		if (save) aIni.Write(param.Value, section, key);
+		else param.Value = aIni.Read(param.Value, section, key);
+	}
+
+	// Returns the value the property should hold afterwards; on saving that is the one passed in.
+	private static bool ExchangeBool(TORVAVOConfigIni aIni, bool save, bool value, string section, string key)
+	{
+		if (!save) return aIni.Read(value, section, key);
+		aIni.Write(value, section, key);
+		return value;
+	}
+
+	/// <summary>
+	/// A sensor that is on keeps its own positive stored integer, and anything else becomes
+	/// DefaultPressureMode; a sensor that is off is stored as 0.
+	/// </summary>
+	private static void ExchangePressureFlag(TORVAVOConfigIni aIni, bool save, ParamB param, string section, string key)
+	{
+		var mode = aIni.Read(DefaultPressureMode, section, key);
+		if (mode <= 0 && save) mode = DefaultPressureMode;
+		if (save) aIni.Write(param.Value ? mode : 0, section, key);
+		else param.Value = mode > 0;
 	}
 }
